In the Create Superelevation Profiles dialog, the Build column can only be ticked one row at a time, so a user who wants a profile for every segment has to click through the whole grid, and again to clear it. Please offer a single control in the dialog that ticks or clears Build for all rows at once. It should always agree with the grid: shown as on only while every row is ticked, and following individual ticks as soon as they are clicked. Names, styles, label sets and the automatic form width should behave as they do now.

The grid has a Build column at index 0, and the only way to set it is to click each cell. Building every segment is a natural use of a dialog that lists superelevation segments, and there the clicks are pure repetition. Nothing among the form's controls acts on the column as a whole, so what is missing is one control that writes all the Build cells in a single step.

I choose a check box on the form, labelled "Build all", over a pair of buttons. A box can show state as well as change it, and one control takes less room than two. Drawing a tick in the column header would put it closer to the cells, but that needs custom painting and hit testing, which is far too much for an option this small. An ordinary control declared beside the other designer fields fits how the form is already put together.

Showing state brings an obligation: the box must not claim that everything is ticked when it is not. `DGV_Value_Changed` already runs whenever a cell value changes, so it is the right place to recompute the box. Today that handler only adds up column widths from a base of 55 and assigns `Width`. I keep that calculation as it stands and put a short step in front of it that acts only on a change in column 0.

That step also has to ignore header cells. The handler is attached in the designer code before the columns receive their header text, and setting a header's text can probably raise the same event with a row index of -1. No rows exist at that moment, so an "all ticked" test would be vacuously true and the box would start out ticked. Requiring `e.RowIndex >= 0` avoids this. For the same reason the box is constructed along with the other controls at the top, before any event can reach it.

Recomputing the box from the rows while the box itself writes the rows could easily loop. I respond to the box's `Click` rather than to its checked-changed event, because assigning `Checked` from code raises no click. One trap remains: while the rows are being filled, the first one set makes the handler find the others still empty and turn the box off again. `BuildAll_Click` therefore copies the wanted value into a local before it touches any row.

Take a grid of three rows with nothing ticked. Today three separate clicks are needed. With the box, one click makes `build` true; after the first row is set the box briefly reads false, after the second it is still false, and after the third every cell is true and the box ends up on. If the user then unticks the middle row, the values are true, false, true, and the box goes off while the other two ticks stay. Another click on the box sets all three again.

I considered a third, indeterminate state for a partly ticked grid. With an ordinary two-state box, clicking while it is indeterminate clears it, so somebody with two rows of three ticked would lose both on the first click. Leaving the box off for a partial selection makes that click complete the selection instead, which seems the more useful reading of "Build all", and it keeps the meaning simple: on means every row.

Timing matters too. A grid check box cell normally keeps a new tick as a pending edit and commits it only when the user leaves the cell, so `CellValueChanged` arrives late and the box would lag behind what is on screen. Listening for `CurrentCellDirtyStateChanged` and committing at once when the current cell is in column 0 closes that gap. I limit it to that column because committing a profile name on every keystroke would be intrusive. The commit clears the dirty flag, so if the event fires again the handler does nothing.

The current cell needs care in the other direction as well. If it is still in edit mode when the box writes its value, it can go on drawing the old tick. `BuildAll_Click` first calls `EndEdit`, so that a name being typed is committed rather than thrown away, and finishes with `RefreshEdit`, which reloads the edited cell from its new value. A cell that was never touched holds null, and `Convert.ToBoolean` turns that into false, so untouched rows count as not ticked.

For layout I anchor the box at the bottom left, at 12, 351 within a client area of 359 by 386, so it stays put as the form widens. Whether it clears the nearest button at minimum width, especially at higher display scaling, still has to be checked by eye. The constructor call that opens the dialog with its help key needs no change. A test should pin down that the box starts off, that one click sets every Build cell, that a second clears them all, that unticking one row turns the box off without touching the rest, and that a profile name typed beforehand survives.

@@ -58,6 +58,7 @@
         private DataGridViewComboBoxColumn ProfileStyle;
         private DataGridViewComboBoxColumn LabelSet;
         private TextBox txtBxRangeAlert;
+        private CheckBox chkBuildAll;
 
         #region Containers
         public CreateSuperProfilesModalDialog(string helpKey)
@@ -401,15 +402,59 @@
             AlignId = Alignments_Support.GetAlignmentIdByName(AliNm);
         }
 
+        /// <summary>
+        /// Ticks or clears the Build cell of every row to match the box. Handles Click, which is
+        /// not raised when DGV_Value_Changed sets the box from code.
+        /// </summary>
+        private void BuildAll_Click(object sender, EventArgs e)
+        {
+            // Read once up front, because each row set below runs DGV_Value_Changed, which
+            // rewrites the box from the rows.
+            bool build = chkBuildAll.Checked;
+
+            dgView1.EndEdit();
+            foreach (DataGridViewRow row in dgView1.Rows)
+            {
+                row.Cells[0].Value = build;
+            }
+
+            // The current cell can still be in edit mode and would go on drawing its old tick.
+            dgView1.RefreshEdit();
+        }
+        /// <summary>
+        /// Commits a Build tick as soon as it is clicked, rather than when the cell is left, so the
+        /// Build all box follows it at once.
+        /// </summary>
+        private void DGV_Dirty_Changed(object sender, EventArgs e)
+        {
+            if (dgView1.IsCurrentCellDirty && dgView1.CurrentCell.ColumnIndex == 0)
+            {
+                dgView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         #region Set dialog width based on grid width
 
         /// <summary>
         /// Resizes the form to 55 plus the sum of the column widths, since AllCells auto-sizing
         /// widens columns as values change. With the designer widths 36+84+73+68+58 = 319, the form
-        /// asks for 374, and the 375 to 600 size limits raise that to 375.
+        /// asks for 374, and the 375 to 600 size limits raise that to 375. A change in the Build
+        /// column also updates the Build all box, which is ticked only while every row is.
         /// </summary>
         private void DGV_Value_Changed(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report row -1 and say nothing about the ticks.
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                bool all = true;
+                foreach (DataGridViewRow row in dgView1.Rows)
+                {
+                    all &= Convert.ToBoolean(row.Cells[0].Value);
+                }
+
+                chkBuildAll.Checked = all;
+            }
+
             int w = 55;
             foreach (DataGridViewColumn column in dgView1.Columns)
             {
@@ -476,6 +521,7 @@
             this.ProfileStyle = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.LabelSet = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.txtBxRangeAlert = new System.Windows.Forms.TextBox();
+            this.chkBuildAll = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             this.ProfilesGB.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgView1)).BeginInit();
@@ -578,6 +624,7 @@
             this.dgView1.Size = new System.Drawing.Size(323, 198);
             this.dgView1.TabIndex = 1;
             this.dgView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_Value_Changed);
+            this.dgView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.DGV_Dirty_Changed);
             // 
             // chk
             // 
@@ -640,6 +687,17 @@
             this.txtBxRangeAlert.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtBxRangeAlert.WordWrap = false;
             // 
+            // chkBuildAll
+            // 
+            this.chkBuildAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkBuildAll.AutoSize = true;
+            this.chkBuildAll.Location = new System.Drawing.Point(12, 351);
+            this.chkBuildAll.Name = "chkBuildAll";
+            this.chkBuildAll.TabIndex = 14;
+            this.chkBuildAll.Text = "Build all";
+            this.chkBuildAll.UseVisualStyleBackColor = true;
+            this.chkBuildAll.Click += new System.EventHandler(this.BuildAll_Click);
+            // 
             // CreateSuperProfilesModalDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -648,6 +706,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(359, 386);
+            this.Controls.Add(this.chkBuildAll);
             this.Controls.Add(this.txtBxRangeAlert);
             this.Controls.Add(this.ProfilesGB);
             this.Controls.Add(this.btnHelp);
